With horizontal grid lines on, every row style gets the same light grey separator. The colour is fixed in the shared row painting, so a row style cannot pick one that suits its own background, vary it by row, or draw the line differently. Let each style decide this, while styles that say nothing keep today's look and position.

Very short rows should also behave. Today a row one or two pixels high asks its style to fill an area with no height, and a row with no height puts its separator on the pixel above it.

DrawRowBackground does two jobs today. It works out the rectangle for the fill and hands that to the abstract OnDrawRowBackground, then draws the grid line itself with a pen built from Color.FromArgb(240, 240, 240). The first job has a point where a subclass takes over; the second has none. That asymmetry is the cause of the problem: a style controls everything about its background except the one line that has to sit well against it.

Three renderers derive from this class, one per visual style, and all of them inherit that grey. On a white background it reads as a faint rule. On a tinted or darker fill it can look too bright or vanish. DrawRowBackground is not virtual, so a style that wants another line has to paint over the shared one, and its only chance to do so is after the line is drawn, while the cells are painted.

I want two levels of control. Most styles only need a colour, so the smaller hook is GetSeparatorColor, which takes the row and returns the current grey by default. Passing the row lets a style answer differently for different rows without keeping state between calls. The larger hook is OnDrawRowSeparator, for a style that wants a dotted line, a double tone or no line at all. Its default asks GetSeparatorColor and draws a solid line one pixel wide, so overriding the colour alone is enough in the common case.

The obvious alternative is to make DrawRowBackground itself virtual. I reject it because each override would then have to repeat the grid-line test and the inset arithmetic, and the fill and the line would drift apart as soon as one copy changed. Making the new hook abstract, like OnDrawRowBackground, is also wrong: it would break the existing renderers, which have nothing new to say. Virtual members with today's behaviour as the default leave them compiling and drawing as before.

Geometry therefore stays in the base class. OnDrawRowSeparator receives the left end, the right end and the vertical position, and does not have to know where they come from. The right end is still the right edge of the list's content area, not the clip's, because the rule is meant to run past the clip when the content is wider. A style that overrides the hook gets the same span the default line uses.

The grid-line test currently appears twice in DrawRowBackground, once for the inset and once for the line, and the pen is created even when no line follows. I give the test one home, a private HasHorizontalGridLines property, and branch on it once. With grid lines off, the method passes the clip straight to OnDrawRowBackground and returns, which is the same rectangle the style receives now. No pen is created on that path any more.

For an ordinary row the numbers do not move. Take a clip at X=0, Y=20, 300 wide and 18 high, in a list whose content area ends at 500. The present lines fill from Y=21 with a height of 16 and draw the rule from 0 to 500 at Y=37, which is the bottom of 38 less one. The new lines pass the same fill rectangle to the style and the same 0, 500 and 37 to the separator hook, and the default draws it in the same grey.

Short rows are where the arithmetic goes wrong. With grid lines on, a clip at Y=20 that is 2 high gives a fill height of 0, and one that is 1 high gives minus 1. The present code still calls OnDrawRowBackground with those. A plain solid fill ignores such a rectangle, but building a linear gradient brush on a rectangle of zero height throws an ArgumentException, and some styles probably do use gradients. The new code calls the fill only when the row is more than 2 pixels high, so a style always gets at least one pixel of height when grid lines are on.

Those rows still keep their separator, since it needs only one pixel. At a height of 2 the line falls on Y=21, and at a height of 1 on Y=20, exactly where it falls now. A row of height 0 is different: its bottom is 20, so the line lands on Y=19, which belongs to whatever is above. Such a row has no bottom edge to mark, so it now gets neither fill nor line. I leave the path without grid lines alone, because no inset is taken there and the style sees just what the caller passed.

The order of painting matters to callers and does not change. A row paints its background first and its cells afterwards through DrawRow, passing its bounds as the clip both times. The separator remains part of the background step, after the fill, so cells still go on top of it. The comment in DrawRow mentions only the background, so I have it name the separator too, which helps anyone wondering why a custom line can be covered by a cell.

The opening comment also needs care. It says the background is inset by one pixel and that a separator is drawn, which would leave out both the new choice and the short-row rule. I also document OnDrawRowBackground, since its rectangle now carries a promise that people writing a style can rely on: with grid lines on it has already been reduced and always has some height.

Tests should use a small derived renderer that records its calls. With grid lines on, heights of 18, 3, 2, 1 and 0 should give fill heights of 16, 1, none, none and none, and a separator in every case but the last. With grid lines off, the recorded fill should equal the clip and no separator should be requested. Two drawing checks complete it: the default line is still the 240 grey at the bottom pixel row, and an overridden colour shows up there instead.

@@ -3,7 +3,8 @@
  * base draws each cell by giving it a PaintEventArgs built from the cell's bounds. Background and
  * cells are separate public calls, so a caller paints the background first and then the cells on
  * top of it. When the owning list shows horizontal grid lines, the background is inset by one
- * pixel and a separator line is drawn along the row's bottom edge.
+ * pixel and a separator line is drawn along the row's bottom edge. A subclass may choose the
+ * separator's colour or draw the line itself. Rows too short for the inset get no background.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace Obrabex.Sdx.Controls.Internal
 {
     /// <summary>
-    /// Base class for rendering Row objects in the list
+    /// Base class for rendering Row objects in the list. It decides where the background and the
+    /// separator go; subclasses decide how they look.
     /// </summary>
     internal abstract class BaseRowRenderer
     {
@@ -22,11 +24,28 @@
         /// </summary>
         protected TableLayout _layout;
 
+        /// <summary>
+        /// Fills the row's background. With horizontal grid lines on, clipRectangle is already
+        /// inset to spare the separator and is always at least one pixel high.
+        /// </summary>
         protected abstract void OnDrawRowBackground(Graphics g, Row row, Rectangle clipRectangle);
 
         protected BaseRowRenderer(TableLayout layout)
         {
             _layout = layout;
+        }
+
+        private bool HasHorizontalGridLines
+        {
+            get { return (_layout.OwnerList.GridLines & GridLines.Horizontal) == GridLines.Horizontal; }
+        }
+
+        /// <summary>
+        /// The colour of the separator below the given row. Override to match a style's background.
+        /// </summary>
+        protected virtual Color GetSeparatorColor(Row row)
+        {
+            return Color.FromArgb(240, 240, 240);
         }
 
         #region Rendering
@@ -38,7 +57,7 @@
         /// <param name="args"></param>
         public void DrawRow(Row row, PaintEventArgs args)
         {
-			// Only the cells are drawn here; the row background comes from DrawRowBackground.
+			// Only the cells are drawn here; background and separator come from DrawRowBackground.
 			OnDrawCells(args.Graphics, row, args.ClipRectangle);
         }
 
@@ -56,25 +75,41 @@
 
         public void DrawRowBackground(Row row, PaintEventArgs args)
         {
-            Rectangle rc;
+            Rectangle rc = args.ClipRectangle;
+            if (!HasHorizontalGridLines)
+            {
+                OnDrawRowBackground(args.Graphics, row, rc);
+                return;
+            }
+
             // With horizontal grid lines the fill moves down one pixel and loses two pixels of
             // height. For example, a clip at Y=20 with H=18 becomes Y=21 with H=16, which leaves
-            // the bottom pixel row free for the separator.
-            if ((_layout.OwnerList.GridLines & GridLines.Horizontal) == GridLines.Horizontal)
-                rc = new Rectangle(args.ClipRectangle.X, args.ClipRectangle.Y + 1, 
-                    args.ClipRectangle.Width, args.ClipRectangle.Height - 2);
-            else
-                rc = args.ClipRectangle;
+            // the bottom pixel row free for the separator. Up to H=2 nothing is left to fill.
+            if (rc.Height > 2)
+                OnDrawRowBackground(args.Graphics, row,
+                    new Rectangle(rc.X, rc.Y + 1, rc.Width, rc.Height - 2));
 
-            OnDrawRowBackground(args.Graphics, row, rc);
+            // The separator runs from the clip's left edge to the right edge of the list's
+            // content area, not only across the clip width. A row without height has no bottom
+            // edge, and its line would land on the pixel above it.
+            if (rc.Height > 0)
+                OnDrawRowSeparator(args.Graphics, row, rc.Left,
+                    _layout.OwnerList.ContentRectangle.Right, rc.Bottom - 1);
+        }
 
-            using (Pen p = new Pen(Color.FromArgb(240, 240, 240), 1))
+        #endregion
+
+        #region Separator Drawing
+
+        /// <summary>
+        /// Draws the horizontal grid line at the row's bottom pixel row, y, from left to right.
+        /// Called after the background fill and only when the list shows horizontal grid lines.
+        /// </summary>
+        protected virtual void OnDrawRowSeparator(Graphics g, Row row, int left, int right, int y)
+        {
+            using (Pen p = new Pen(GetSeparatorColor(row), 1))
             {
-                // The separator runs from the clip's left edge to the right edge of the list's
-                // content area, not only across the clip width.
-                if ((_layout.OwnerList.GridLines & GridLines.Horizontal) == GridLines.Horizontal)
-                    args.Graphics.DrawLine(p, args.ClipRectangle.Left, 
-                        args.ClipRectangle.Bottom - 1, _layout.OwnerList.ContentRectangle.Right, args.ClipRectangle.Bottom - 1);            
+                g.DrawLine(p, left, y, right, y);
             }
         }
 
